The camera velocity that bullets can inherit is always the mean of the last four frames, whatever those frames lasted. The smoothing therefore covers a short moment on a fast machine and a long one on a slow machine, and one long frame counts no more than a short one. Please let designers choose, on the camera component, to average over a fixed stretch of time in seconds instead, with each frame counting for as long as it lasted. Left unset, the option must keep the present four-frame result, so existing scenes behave as they do now.

The camera keeps four velocity samples, oldest first, and publishes their plain mean as `Velocity`, with `ScaledVelocity` being the same value times `cVelocityScale`. Each sample is the frame's movement divided by `Time.deltaTime`, projected on the track direction and flattened. The division makes each sample a proper speed, but the averaging afterwards forgets how long the frame was: `mVelocity` is `sum / mPastVelocities.Length`, so every frame has the weight of one quarter.

That has two consequences. The first is that the amount of smoothing depends on frame rate. With frames of 0.01 seconds the four samples cover 0.04 seconds of driving; with frames of 0.04 seconds they cover 0.16. The same camera movement is then smoothed four times as long on the slower machine. `VehicleGun` adds `ScaledVelocity` to a bullet's velocity offset when bullets inherit camera velocity, so this difference reaches gameplay and not only some debug readout.

The second consequence shows when frames are uneven. Take three frames of 0.01 seconds at 8 along z, followed by one of 0.07 seconds at 12. The present lines give 9, the same as the example in the comment. The camera has really travelled 0.24 plus 0.84, which is 1.08 units in 0.1 seconds, so its mean speed over that time is 10.8. The long frame holds most of the movement and gets only a quarter of the say.

I want an opt-in window measured in seconds. A public float on the component, `VelocityWindowSeconds`, sits next to the other inspector fields and defaults to 0, which means the four-frame mean. Since bullets depend on this value, changing the default would alter shooting in every scene that has been tuned against it. Zero or anything below it therefore takes the same expression as today, and scenes that carry no value for the new field start with 0.

The obvious smaller alternative is to make the length of `mPastVelocities` configurable. That would let a designer pick more smoothing, but it would still count frames, so the span would keep moving with frame rate and a long frame would still be underweighted. Deriving the array length from the current frame time is no better, because frame time changes while the samples are being held. The duration has to be stored with each sample, and for that I use a small private struct and a queue, which suits adding at one end and dropping at the other.

The average itself is the sum of velocity times duration, divided by the time covered. Samples that lie wholly before the window are dropped. The oldest remaining one usually straddles the window's start, and I count only the part inside it. Without that trimming, the covered span would jump by up to a frame as samples leave. With a window of 0.1 and three frames of 0.04 seconds at 6, 8 and 12, the recorded time is 0.12, so the first sample counts for 0.02 and the result is 9.2. For the uneven example above, the same window gives 10.8, the true mean speed.

Partial weighting also makes the comparison that drops samples harmless under rounding. If five frames of 0.02 fill the window exactly, a sixth, older one may or may not be dropped depending on the last bits of a float. If it stays, its weight is practically zero, so the answer hardly changes. I add up the recorded time afresh on each call instead of carrying a running total, because a total that is added to and subtracted from every frame slowly drifts. The queue holds roughly the window divided by the frame time, and the inspector range stops at one second, so this stays cheap.

One hitch longer than the window needs care. A single 0.5 second frame with a 0.1 window must not be dropped, or there would be nothing to average. The loop always keeps at least one sample, and the trimming then leaves that sample a weight of 0.1, so the result is its own velocity. The weights always add up to the smaller of the recorded time and the window, which is also the divisor.

At the start the two modes differ in a way that callers can notice. The array begins with zeros, so a camera moving steadily at 8 reads 2 after its first measured frame, then 4, 6 and 8. In the timed mode I divide by the time recorded so far, and the first measured frame already reads 8. That seems right for a mean over time: unrecorded time should not count as standing still. Before any sample exists the timed mode returns zero.

A frame with no duration must not enter the queue. Dividing by a zero `Time.deltaTime` yields a sample that is not a number, and multiplying it by a zero weight does not make it harmless. The timed path therefore records only when `Time.deltaTime` is positive, and a frozen game simply holds its last average. The four-frame path still takes such a sample as it does today; I leave that alone because the default is meant to stay exactly as it is.

The option may be changed while the game runs. The four-slot array keeps being filled in both modes, so switching back gives a current four-frame mean at once. While the option is off the queue is cleared, so switching it on later cannot blend in movement from long before. Shrinking the window just drops more samples on the next call. The comments that promise a four-frame mean have to say which mode they describe.

A test should pin down that the option at 0 gives 9 for 8, 8, 8 and 12 whatever the frame lengths. With a window of 0.1 it should expect 10.8 for the uneven frames and 9.2 for the straddling case. It should also cover one frame longer than the window, a zero-length frame that leaves the average unchanged, and switching off and on again without old samples returning.

@@ -2,10 +2,12 @@
  * Positions the game camera relative to its parent CameraTarget and tracks how fast it moves along
  * the track. LateUpdate first advances the target, then sets the camera's local offset from the
  * arrows blended around the target, aims it at the parent and shifts it along the flat driving
- * direction. After that it updates a four-frame average of the camera's along-track velocity.
+ * direction. After that it updates an average of the camera's along-track velocity, taken over the
+ * last four frames or, when VelocityWindowSeconds is set, over that stretch of time.
  * Awake publishes the static instance, GameCamera and billboard camera; Start needs the parent to
  * carry a CameraTarget.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FollowTargetCamera : MonoBehaviour {
@@ -16,9 +18,26 @@
 
   private const float cVelocityScale = 1f;
   /// <summary>
-  /// Last four velocity samples, oldest first; Velocity is their mean.
+  /// Last four velocity samples, oldest first; Velocity is their mean unless
+  /// VelocityWindowSeconds is set.
   /// </summary>
   private Vector3[] mPastVelocities = new Vector3[4];
+
+  /// <summary>
+  /// Along-track velocity of one frame and how long that frame lasted.
+  /// </summary>
+  private struct VelocitySample {
+    public Vector3 Velocity;
+    public float Duration;
+
+    public VelocitySample(Vector3 velocity, float duration) {
+      Velocity = velocity;
+      Duration = duration;
+    }
+  }
+
+  // Samples for the time-based average, oldest first; empty while VelocityWindowSeconds is off.
+  private Queue<VelocitySample> mWindowSamples = new Queue<VelocitySample>();
   private Vector3 mVelocity;
   
   public static FollowTargetCamera instance = null;
@@ -27,6 +46,12 @@
   public Camera Cam;
   public CameraShake Shaker;
   public GameObject AvPlayerPosDebug;
+  /// <summary>
+  /// Time in seconds over which Velocity is averaged, each frame weighted by its duration.
+  /// At 0 or below, Velocity is the plain mean of the last four frames.
+  /// </summary>
+  [Range(0f, 1f)]
+  public float VelocityWindowSeconds = 0f;
   public static bool UseCameraVelocityForBullets;
   public Vector3 Velocity { get { return mVelocity; } }
   public Vector3 ScaledVelocity { get { return mVelocity * cVelocityScale; } }
@@ -81,16 +106,56 @@
       Vector3 instantaneousVelocity = distanceMove / Time.deltaTime;
       float projectedVelocity = Vector3.Dot(flatForwardCamMove, instantaneousVelocity);
       // Only the component along the track direction is kept, flattened to the horizontal plane.
-      // Example: samples along z of 8, 8, 8 and 12 average to 9.
+      // Example: samples along z of 8, 8, 8 and 12 average to 9 in the four-frame mean.
       mPastVelocities[mPastVelocities.Length - 1] = flatForwardCamMove * projectedVelocity;
       mPastVelocities[mPastVelocities.Length - 1].y = 0f;
+
+      // A frame without duration has no usable velocity, so the time window skips it.
+      if (VelocityWindowSeconds > 0f && Time.deltaTime > 0f) {
+        mWindowSamples.Enqueue(new VelocitySample(mPastVelocities[mPastVelocities.Length - 1], Time.deltaTime));
+      }
     }
 
     sum += mPastVelocities[mPastVelocities.Length - 1];
-    mVelocity = sum / mPastVelocities.Length;
+    if (VelocityWindowSeconds > 0f) {
+      mVelocity = AverageOverWindow(VelocityWindowSeconds);
+    } else {
+      // Old samples must not come back when the option is switched on again.
+      mWindowSamples.Clear();
+      mVelocity = sum / mPastVelocities.Length;
+    }
 
     mPreviousPosition = transform.position;
     mInitialPosition = false;
+  }
+
+  /// <summary>
+  /// Mean of the recorded velocities over the last windowSeconds, weighted by frame duration.
+  /// Drops the samples that lie wholly before the window.
+  /// </summary>
+  private Vector3 AverageOverWindow(float windowSeconds) {
+    if (mWindowSamples.Count == 0) {
+      return Vector3.zero;
+    }
+
+    float recorded = 0f;
+    foreach (VelocitySample sample in mWindowSamples) {
+      recorded += sample.Duration;
+    }
+
+    // The newest sample always stays, even if its frame lasted longer than the window.
+    while (mWindowSamples.Count > 1 && recorded - mWindowSamples.Peek().Duration >= windowSeconds) {
+      recorded -= mWindowSamples.Dequeue().Duration;
+    }
+
+    // The oldest sample may begin before the window; only its part inside the window counts.
+    float skipped = Mathf.Max(0f, recorded - windowSeconds);
+    Vector3 weightedSum = Vector3.zero;
+    foreach (VelocitySample sample in mWindowSamples) {
+      weightedSum += sample.Velocity * (sample.Duration - skipped);
+      skipped = 0f;
+    }
+    return weightedSum / Mathf.Min(recorded, windowSeconds);
   }
 
   public void DamageShake(int playerID)
